Transactions from the SQLite database always start with the connection's default isolation level. Neither a caller nor the code that builds the database can ask for anything else, such as a serializable transaction for a read-modify-write sequence. I want two things: a per-call isolation level when starting a transaction, and an optional default set when the database is created. Existing construction and the plain start-transaction call must behave exactly as they do now. An unknown isolation value should be rejected before any connection is taken from the pool.

Today the database holds just two delegates, one to open a connection and one to release it. `StartTransactionAsync` passes both to `DatabaseTransactionHelper.StartTransactionAsync` along with the lambda `c => c.BeginTransaction()`. That lambda is the only place a transaction is begun, and it always calls the parameterless overload. Every transaction therefore gets whatever the underlying connection picks by default. `IDbConnection` already has `BeginTransaction(IsolationLevel)`, and `System.Data` is already imported, so the only thing missing is a way to pass a level through.

I want control at two levels. The first is a default given at construction time, so the provider can configure a database once. The second is a per-call override on the concrete class. The `ISqlDatabase.StartTransactionAsync` explicit member only takes a cancellation token, so I leave the interface alone. It keeps calling the public token-only method, and that method now uses the configured default. Callers that hold the concrete `SQLiteDatabase` can use the new overload that takes an `IsolationLevel` first.

I add the default through a second constructor rather than an optional parameter on the existing one. The provider builds the database in two ways: with a lambda opening a connection directly, and with the pool's `GetConnectionAsync`/`ReleaseConnection` pair. Both call the two-argument constructor. Chaining that constructor to the new three-argument one with `IsolationLevel.Unspecified` keeps those calls compiling. It also avoids a signature change for already-compiled callers.

`Unspecified` has to mean "do what happens today". So the begin lambda maps `IsolationLevel.Unspecified` to the parameterless `c.BeginTransaction()` and any other level to `c.BeginTransaction(isolationLevel)`. I do not pass `Unspecified` straight to the provider, because I can't be sure every provider treats it the same as the parameterless call. With this mapping, a database built the old way still calls exactly `c.BeginTransaction()` for every transaction. The token-only `StartTransactionAsync` now simply forwards `_defaultIsolationLevel` to the new overload. It stops being `async` itself but still returns `Task<SQLiteDatabaseTransaction>`, so awaiting it is unchanged.

For validation I use `Enum.IsDefined`, so a cast integer that is not a real `IsolationLevel` fails fast with `ArgumentOutOfRangeException`. The check runs at the top of the per-call overload, before the open delegate is invoked, so a bad value never takes a connection out of the pool. It runs in the constructor too, so a bad default fails when the database is built rather than on the first transaction. The overload is `async`, so the per-call check surfaces through the returned task, like any other failure from this method. I do not try to list which defined levels SQLite accepts; that depends on the provider. A defined level the provider dislikes, for example `Snapshot`, will throw from `BeginTransaction` after a connection has been opened. Whether the helper releases that connection on failure still has to be checked, though it probably already does, since the parameterless begin could also throw.

Some examples. With a database built through the existing two-argument constructor, `StartTransactionAsync(ct)` forwards `Unspecified` and ends in `c.BeginTransaction()`, which is the same as now. With `StartTransactionAsync(IsolationLevel.Serializable, ct)` the lambda calls `c.BeginTransaction(IsolationLevel.Serializable)`, which no caller can reach today. With `(IsolationLevel)12345` the returned task faults with `ArgumentOutOfRangeException` naming `isolationLevel`, and the open delegate is never called. A database constructed with `IsolationLevel.ReadUncommitted` as its default passes that level on every token-only call, including calls made through `ISqlDatabase`.

Tests should pin all of these down with fake delegates that record which `BeginTransaction` overload ran and whether the open delegate was invoked. I also update the file's header comment and the comment inside the transaction method so they mention the isolation level.

@@ -2,7 +2,9 @@
  * Exposes SQLite as an ISqlDatabase built from two delegates, one that opens a connection and one
  * that gives it back. The provider supplies either a pool's get/release pair or a direct
  * open/dispose pair. The explicit interface members await the public methods, so code holding the
- * concrete class gets the SQLite-specific return types.
+ * concrete class gets the SQLite-specific return types. Transactions start with a default isolation
+ * level chosen at construction (Unspecified keeps the connection's own default), and callers of the
+ * concrete class can ask for a specific level per transaction.
  */
 using System;
 using System.Data;
@@ -18,11 +20,18 @@
     {
         private readonly Func<CancellationToken, Task<IDbConnection>> _openConnectionAsync;
         private readonly Action<IDbConnection> _releaseConnection;
+        private readonly IsolationLevel _defaultIsolationLevel;
 
         public SQLiteDatabase(Func<CancellationToken, Task<IDbConnection>> openConnectionAsync, Action<IDbConnection> releaseConnection)
+            : this(openConnectionAsync, releaseConnection, IsolationLevel.Unspecified)
+        {
+        }
+
+        public SQLiteDatabase(Func<CancellationToken, Task<IDbConnection>> openConnectionAsync, Action<IDbConnection> releaseConnection, IsolationLevel defaultIsolationLevel)
         {
             _openConnectionAsync = openConnectionAsync;
             _releaseConnection = releaseConnection;
+            _defaultIsolationLevel = CheckIsolationLevel(defaultIsolationLevel, nameof(defaultIsolationLevel));
         }
 
         async Task<IDatabaseConnection> ISqlDatabase.OpenConnectionAsync(CancellationToken cancellationToken)
@@ -43,18 +52,37 @@
             return new DatabaseConnection(this, connection, DbTypeMap.GetDbType, _releaseConnection);
         }
 
-        public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
+        public Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
         {
+            return StartTransactionAsync(_defaultIsolationLevel, cancellationToken);
+        }
+
+        public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken)
+        {
+            // Checked before any connection is opened, so a bad value never takes one from the pool.
+            CheckIsolationLevel(isolationLevel, nameof(isolationLevel));
+
             // The helper opens a connection through the same open delegate, begins a transaction
-            // on it, and is also given the release delegate.
+            // on it at the requested isolation level (Unspecified uses the connection's default),
+            // and is also given the release delegate.
             var transaction = await DatabaseTransactionHelper.StartTransactionAsync(
                 _openConnectionAsync,
                 _releaseConnection,
-                c => c.BeginTransaction(),
+                c => isolationLevel == IsolationLevel.Unspecified ? c.BeginTransaction() : c.BeginTransaction(isolationLevel),
                 cancellationToken
             ).ConfigureAwait(false);
 
             return new SQLiteDatabaseTransaction(this, transaction, _releaseConnection);
         }
+
+        private static IsolationLevel CheckIsolationLevel(IsolationLevel isolationLevel, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, isolationLevel, "Unknown isolation level.");
+            }
+
+            return isolationLevel;
+        }
     }
 }
